Live buffering cuts the incoming transport stream into packets by counting bytes alone. If the source inserts or drops a few bytes, every later packet is shifted, and playback and recordings probably stay broken until the channel is reopened. The buffer should find the packet boundary again, discard only the unreadable stretch, and leave clean streams as they are. A recording should let its caller see how many bytes were thrown away while it ran. A source that sends only unreadable data for 45 seconds should stop like a silent one, with a German message of its own.

The reader in ReadAsync treats packet boundaries as pure arithmetic. It adds the new count to the carry, rounds the total down to a multiple of TransportStreamPrebuffer.PacketBytes, pushes that much and moves the rest to the front. Nothing looks at the bytes themselves, so the boundary is right only if the stream begins on one and no byte is ever inserted or lost afterwards.

That assumption is weak for a live source. An MPEG transport stream carries its own marker for this situation: every packet opens with the byte 0x47. A reader that ignores the marker cannot notice a shift, and since the carry preserves whatever offset it has, one slip persists for the life of the buffer. The same misplaced chunks go to history, viewers and recording queues, as the comment on the copy says, so everything downstream is hit at once.

Take PacketBytes as the usual 188 and one read made of ten good packets, five stray zero bytes and twenty good packets, 5645 bytes in all. Today usable is 5640 and carry is 5. The first ten packets are fine, but the eleventh starts on a stray byte, and each one after it begins five bytes early. The next read is appended behind the carried five bytes, so the shift carries on into it.

With the new behaviour the first ten packets are kept and position reaches 1880, where the byte is not 0x47. The search moves on to 1885, finds the marker there and at 2073, 2261 and 2449, and accepts that offset. Five bytes are discarded, the remaining twenty packets are moved down to close the gap, and 5640 bytes of properly aligned packets go to Push with nothing held back.

I want four markers at packet distance before trusting a new offset, because 0x47 is an ordinary value inside a payload. A single match would often lock onto the wrong place. Four in a row makes a chance match very unlikely, and even then the next packet without the marker sends the aligner back to searching. The cost is that up to three packets' worth of bytes wait for the following read while the search is undecided.

I start in the aligned state instead of searching from the first byte. A clean stream then never enters the search, and each read yields the same whole packets with the same partial remainder held over as today. If the very first byte is not the marker, the aligner simply starts searching, which also covers a source that opens in the middle of a packet.

An alternative is to hold each packet until the marker after it has been seen, which would also catch the packet that was cut short. I decide against it because it would delay the last packet of every read on healthy streams. As it stands, when bytes go missing inside a packet, that one damaged packet still passes, and the search begins at the next expected boundary. Reconnecting on a lost marker is the other option, but it throws away a working connection over a few bytes.

The transport's prefix has to go through the same aligner as the stream. At present it is pushed whole, and the stream then starts with a carry of 0, so a prefix ending inside a packet would misplace everything behind it. Sharing one aligner lets the prefix's remainder join the first read. I expect the prefix is normally whole packets, in which case it still arrives as one chunk with the same content.

The logic belongs in a small nested class with its own state, because the held bytes and the aligned flag must survive between calls, and ReadAsync is already deeply nested. It returns a fresh array every time, which keeps the guarantee the present ToArray gives: the read buffer is reused while others keep the chunk. Kept packets are compacted in place, which is safe because the write position never passes the read position.

Throwing bytes away silently would be unkind to someone who later finds a jump in a recording. So each recording counts what is discarded while it runs. The count is raised through Interlocked, in the style of the existing written counter, and it ignores recordings already marked completed. Damage in the history held before the recording began is not included, and the property's comment should say so. RecordingCapture takes a BufferedRecording as its source and needs no change, since this is only an extra property.

The data timeout needs thought. lastData is refreshed by Push, and today any read that fills a packet leads to a Push, even if the content is garbage, so a source sending nonsense counts as alive. Once unreadable bytes stop reaching Push, lastData goes stale and MonitorAsync closes the buffer after 45000 ms. I think that is the right outcome, but saying the source delivers no data would be misleading, so that case gets its own text. The existing message stays word for word for a silent source.

To tell the two apart I keep a running total of bytes discarded in reads since the last Push, which Push resets. For a full read of 65424 bytes with no marker at all, today all 348 packets' worth is pushed. Under the new lines 64860 bytes are discarded, 564 are held for the next read, nothing is pushed, and the total rises by 64860. If that continues, the monitor sees a value above zero and picks the new text.

Locking stays simple. Aligning happens outside gate, since only the reader touches the aligner. The discard count and the Push then happen inside one lock, and Push takes gate again on the same thread, which a C# lock permits. Noting the loss before pushing matters for the reset: a read that recovers ends with the total at zero, so a later silence is reported as silence.

Tests should pin the aligner down through the buffer's output. A clean stream cut at awkward read sizes must come out byte for byte, apart from a trailing partial packet. Stray bytes in the middle must vanish and be counted exactly, and a single spoiled marker in the third of ten packets should cost 188 bytes and leave nine packets, provided no accidental run of markers occurs in the payload. A case where the four confirming markers straddle two reads is worth having too, along with a recording that starts after the damage and reports zero.

@@ -2,8 +2,9 @@
  * Keeps a rolling history of live MPEG transport-stream bytes and passes each new chunk to
  * playback viewers and to any number of recordings, each of which writes its own file. Bytes come
  * either from a transport stream already opened by StartAsync or, when none is given, from a
- * loopback HTTP stream that VLC re-muxes the channel into. ReadAsync cuts the bytes into whole
- * packets, and Push appends them under the shared gate lock. A recording starts from the held
+ * loopback HTTP stream that VLC re-muxes the channel into. ReadAsync sends the bytes through a
+ * PacketAligner, which cuts them into whole packets and finds the packet boundary again after
+ * damage, and Push appends the packets under the shared gate lock. A recording starts from the held
  * history at the current playback timestamp and stops at a later timestamp. It finishes after a
  * tail of extra data or a fixed delay. CloseAsync runs once and tears down the relay, VLC and the
  * reader, and ReleaseAsync holds it back until every recording has finished.
@@ -63,9 +64,14 @@
     private bool ended;
     /// <summary>
     /// Tick count of the last Push. MonitorAsync closes the buffer once 45 seconds pass without
-    /// data.
+    /// a whole packet.
     /// </summary>
     private long lastData = Environment.TickCount64;
+    /// <summary>
+    /// Bytes discarded in reads since the last Push. Above zero, a data timeout means that the
+    /// source still sent something, but nothing that could be read as packets.
+    /// </summary>
+    private long unreadable;
     /// <summary>
     /// True only once the close task has run to completion, not merely when closing has started.
     /// </summary>
@@ -206,8 +212,8 @@
 
     /// <summary>
     /// Polls every 250 ms under the lock and starts CloseAsync on a VLC error, on 45 seconds
-    /// without data, or when VLC reports it ended. Without VLC, the player is null, so only the
-    /// data timeout applies.
+    /// without a whole packet, or when VLC reports it ended. Without VLC, the player is null, so
+    /// only the data timeout applies. Its message tells a silent source from an unreadable one.
     /// </summary>
     private async Task MonitorAsync()
     {
@@ -220,7 +226,10 @@
                 {
                     if (closing is not null) break;
                     if (player?.State == VLCState.Error) sourceError = "Aufnahmequelle nicht verfügbar";
-                    if (Environment.TickCount64 - lastData > 45000) sourceError = "Aufnahme gestoppt: Quelle liefert keine Daten";
+                    if (Environment.TickCount64 - lastData > 45000)
+                        sourceError = unreadable > 0
+                            ? "Aufnahme gestoppt: Quelle liefert keine lesbaren Daten"
+                            : "Aufnahme gestoppt: Quelle liefert keine Daten";
                     if (sourceError is not null || player?.State == VLCState.Ended)
                     {
                         _ = CloseAsync();
@@ -236,8 +245,9 @@
     }
 
     /// <summary>
-    /// Without a transport, this connects to VLC's loopback output. Either way, it forwards only
-    /// whole packets and keeps any partial packet for the next read.
+    /// Without a transport, this connects to VLC's loopback output. Either way, one aligner sees
+    /// every byte in order, so only whole packets are forwarded and any partial packet is kept for
+    /// the next read.
     /// </summary>
     private async Task ReadAsync(LiveTransportStream? transport = null)
     {
@@ -247,35 +257,30 @@
             using var client = new HttpClient(new SocketsHttpHandler { UseProxy = false });
             using (transport)
             {
+                var aligner = new PacketAligner();
                 // The transport's already-read prefix goes into history first, so no bytes are
-                // lost before the stream itself.
-                if (transport is not null) Push(transport.Prefix);
+                // lost before the stream itself. It shares the aligner with the stream, so a
+                // packet split between the two is joined again.
+                if (transport is not null) Receive(aligner, transport.Prefix);
                 while (source is null)
                 {
                     try { source = await client.GetStreamAsync(sourceUrl, lifetime.Token); }
                     catch (HttpRequestException) { }
                     if (source is null) await Task.Delay(1000, lifetime.Token);
                 }
-                // Holds 348 packets; the unfinished remainder of a read is kept at its start.
+                // Holds 348 packets; the aligner keeps the unfinished remainder of a read.
                 var buffer = new byte[TransportStreamPrebuffer.PacketBytes * 348];
-                var carry = 0;
                 Exception? failure = null;
                 try
                 {
-            while (!lifetime.IsCancellationRequested)
-            {
-                var count = await source.ReadAsync(buffer.AsMemory(carry), lifetime.Token);
-                if (count == 0) break;
-                // With packet size P, carry 0 and a read of 2.5P bytes: usable is 2P, and 0.5P
-                // moves to the front so the next read appends after it.
-                var total = carry + count;
-                var usable = total - total % TransportStreamPrebuffer.PacketBytes;
-                // Copied because the buffer is reused while history, viewers and recording queues
-                // keep the chunk.
-                if (usable > 0) Push(buffer.AsSpan(0, usable).ToArray());
-                carry = total - usable;
-                if (carry > 0) buffer.AsSpan(usable, carry).CopyTo(buffer);
-            }
+                    while (!lifetime.IsCancellationRequested)
+                    {
+                        var count = await source.ReadAsync(buffer.AsMemory(), lifetime.Token);
+                        if (count == 0) break;
+                        // The buffer is reused, but the aligner copies what it passes on, because
+                        // history, viewers and recording queues keep the chunk.
+                        Receive(aligner, buffer.AsSpan(0, count));
+                    }
                 }
                 catch (Exception exception) { failure = exception; }
                 finally { if (source is not null) await source.DisposeAsync(); }
@@ -305,11 +310,31 @@
         }
     }
 
+    /// <summary>
+    /// Aligns newly received bytes, tells the recordings how much was discarded, and pushes the
+    /// whole packets. A read without any whole packet does not count as data for MonitorAsync.
+    /// </summary>
+    private void Receive(PacketAligner aligner, ReadOnlySpan<byte> received)
+    {
+        var packets = aligner.Align(received, out var discarded);
+        lock (gate)
+        {
+            // Noted before the push, which resets the unreadable count once packets arrive again.
+            if (discarded > 0)
+            {
+                unreadable += discarded;
+                foreach (var recording in recordings) recording.NoteDiscarded(discarded);
+            }
+            if (packets.Length > 0) Push(packets);
+        }
+    }
+
     private void Push(byte[] bytes)
     {
         lock (gate)
         {
             lastData = Environment.TickCount64;
+            unreadable = 0;
             history.Append(bytes, lastData, PlaybackTimestamp);
             if (history.Ready && history.LatestTimestamp is not null) ready.TrySetResult();
             foreach (var viewer in viewers) viewer.Append(bytes);
@@ -434,6 +459,78 @@
 
     public ValueTask DisposeAsync() => new(CloseAsync());
 
+    /// <summary>
+    /// Turns reads of any length into whole packets that each begin with the sync byte. It trusts
+    /// the first byte it sees to be a packet start, so a clean stream passes unchanged. Used by the
+    /// reader only, so it needs no lock.
+    /// </summary>
+    private sealed class PacketAligner
+    {
+        /// <summary>Every MPEG transport-stream packet begins with this value.</summary>
+        private const byte SyncByte = 0x47;
+        /// <summary>
+        /// The sync value also occurs inside packets, so a new boundary is accepted only when this
+        /// many packets in a row begin with it.
+        /// </summary>
+        private const int ConfirmingPackets = 4;
+
+        /// <summary>
+        /// Bytes that wait for the next read: a partial packet, or while searching, the stretch
+        /// that is still too short to confirm a boundary.
+        /// </summary>
+        private byte[] held = [];
+        private bool aligned = true;
+
+        /// <summary>
+        /// Returns a new array with the whole packets available so far, which may be empty.
+        /// Discarded is the number of bytes dropped by this call to reach a packet boundary.
+        /// </summary>
+        public byte[] Align(ReadOnlySpan<byte> received, out int discarded)
+        {
+            var size = TransportStreamPrebuffer.PacketBytes;
+            var data = new byte[held.Length + received.Length];
+            held.CopyTo(data, 0);
+            received.CopyTo(data.AsSpan(held.Length));
+            discarded = 0;
+            var position = 0;
+            var kept = 0;
+            while (data.Length - position >= size)
+            {
+                if (data[position] != SyncByte) aligned = false;
+                if (!aligned)
+                {
+                    var lost = position;
+                    aligned = FindPacketStart(data, ref position);
+                    discarded += position - lost;
+                    if (!aligned) break;
+                }
+                // Packets behind a discarded stretch move down to close the gap. Kept never passes
+                // position, so bytes not yet examined are not overwritten.
+                if (kept != position) data.AsSpan(position, size).CopyTo(data.AsSpan(kept));
+                position += size;
+                kept += size;
+            }
+            held = data[position..];
+            return kept == data.Length ? data : data[..kept];
+        }
+
+        /// <summary>
+        /// Moves position to the next confirmed packet start and returns true. Otherwise position
+        /// stops at the first byte that needs more data to be judged.
+        /// </summary>
+        private static bool FindPacketStart(ReadOnlySpan<byte> data, ref int position)
+        {
+            var size = TransportStreamPrebuffer.PacketBytes;
+            for (; position + size * (ConfirmingPackets - 1) < data.Length; position++)
+            {
+                var confirmed = 0;
+                while (confirmed < ConfirmingPackets && data[position + confirmed * size] == SyncByte) confirmed++;
+                if (confirmed == ConfirmingPackets) return true;
+            }
+            return false;
+        }
+    }
+
     /// <summary>Owns one recording from click to completed file.</summary>
     public sealed class BufferedRecording : IRecordingSource, IAsyncDisposable
     {
@@ -447,6 +544,7 @@
         private readonly TaskCompletionSource<string> pathReady = new(TaskCreationOptions.RunContinuationsAsynchronously);
         private long queued;
         private long written;
+        private long discarded;
         private int stopped;
         private int completed;
         private string? error;
@@ -463,6 +561,11 @@
         public DateTimeOffset? StoppedAt { get; private set; }
         public int AudioTrackId { get; internal set; } = -1;
         public long Bytes => Interlocked.Read(ref written);
+        /// <summary>
+        /// Unreadable source bytes thrown away while this recording ran, including its tail. Above
+        /// zero, the file has a gap. Damage in the history held before it began is not counted.
+        /// </summary>
+        public long DiscardedBytes => Interlocked.Read(ref discarded);
         public string? Error => Volatile.Read(ref error);
         public bool Ended => Volatile.Read(ref stopped) is not 0;
 
@@ -479,6 +582,12 @@
         {
             OutputPath = path;
             pathReady.TrySetResult(path);
+        }
+
+        internal void NoteDiscarded(int count)
+        {
+            if (Volatile.Read(ref completed) is not 0) return;
+            Interlocked.Add(ref discarded, count);
         }
 
         internal void Append(byte[] bytes)
